The installer helper accepts only one tool name: any argument after the first is silently ignored. Adding a few components (for example FTP and Mail) means running it several times, with the devenv check each time. Accept several tool names in one run, and add each component once.

Today Main reads only `args[0]` into `tool` and passes that single string to `GetAssemblyPaths`. With no arguments, `tool` is "" and every Briderix key is picked up. Otherwise at most one key is chosen by the switch in `GetBriderixKeys`. A call such as "ftp mail" gives one path for the Ftp key and never looks at "mail". The user gets no hint that the second name was dropped.

I want to keep `GetAssemblyPaths` and `GetBriderixKeys` as they are, since they already do the per-tool work correctly. The loop belongs in Main. When there are no arguments I treat the tool list as a single "", so that default still selects every key. When there are arguments, I call `GetAssemblyPaths` once per argument and collect the results into an `ArrayList`, which the file already uses. Changing `GetBriderixKeys` to take an array would also work, but it would spread the change across two helpers for no benefit. A result of null from `GetAssemblyPaths` just means that tool contributes nothing, so the loop moves on to the next tool.

Paths are only added if they are not already in the list. Naming a tool twice, or mixing an explicit "" with a named tool, could otherwise start an extra IDE instance just to find the tab already present. The "No Briderix DLLs were found" message now fires when the combined list is empty, with the same text and early return as before. An unknown name next to valid ones is skipped quietly, just as an unknown single name yields no paths today. The header comment describes the one-argument rule, so it needs mending as well.

Some examples:
- With "ftp", the result is unchanged: one path ending in Briderix.PowerTCP.Ftp.dll, one IDE instance.
- With "ftp mail", the present code handles only Ftp. The new code yields the Ftp path and then the Mail path, each sent through `AddToolBoxItems`.
- With "ftp ftp", there is one path.
- With "bogus", the not-found message still prints.

A test should pin down order, deduplication and the no-argument default.

@@ -1,8 +1,9 @@
 /*
  * Registers Briderix component assemblies as tabs in the IDE's Toolbox. Main first waits until no
  * process named devenv is running, and the user can retry or cancel. It then builds a list of
- * registry key names: either every Briderix entry under the assembly-folders key, or the one key
- * chosen by the first argument. Each key becomes a DLL path built from its folder value, and each
+ * registry key names: either every Briderix entry under the assembly-folders key, or the keys
+ * chosen by the arguments, one per named tool, with repeated paths added once. Each key becomes a
+ * DLL path built from its folder value, and each
  * path becomes a tab name. For each path with a known tab name, a separate IDE instance is started
  * over COM, given the tab and its item if that tab is absent, and then quit.
  */
@@ -38,17 +39,28 @@
 						return;}
 				}
 
-                // An empty tool selects every Briderix key in the registry, and a named tool
-                // selects one fixed key.
-                string tool = "";
-                if (args.Length > 0)
-                    tool = args[0];
-
-				string[] assemblyPaths = GetAssemblyPaths(tool);
-				if (assemblyPaths == null) 
-				{
-					// Reached both when no keys match and when none of the matching keys yields a
-					// folder, including an unrecognised tool argument.
+                // No arguments select every Briderix key in the registry, and each argument is a
+                // named tool that selects one fixed key.
+                string[] tools = args.Length > 0 ? args : new string[] { "" };
+
+				ArrayList assemblyPaths = new ArrayList();
+				foreach (string tool in tools)
+				{
+					string[] toolPaths = GetAssemblyPaths(tool);
+					if (toolPaths == null)
+						continue;
+					foreach (string toolPath in toolPaths)
+					{
+						// A tool named twice gives its path once, so no second IDE instance is
+						// started for it.
+						if (!assemblyPaths.Contains(toolPath))
+							assemblyPaths.Add(toolPath);
+					}
+				}
+				if (assemblyPaths.Count == 0) 
+				{
+					// Reached when no tool yields a path: no keys match, none of the matching keys
+					// yields a folder, or every tool argument is unrecognised.
 					Console.WriteLine("No Briderix DLLs were found. No Toolbox tabs will be added.");
 					return;
 				}
